When a TorrinixApplication edge is written as XML, the caller has no say in the namespace prefix. The writer picks whatever is in scope, or the element falls back to declaring the default namespace on itself. Documents that use an agreed prefix for the 2030.5 namespace therefore cannot be produced reliably. Let callers of ToXmlAsync choose the prefix, including asking for none. Also let them get the element's name and namespace from the type, so they can declare the namespace once on an enclosing element without retyping it. Existing calls must write exactly what they write today.

ToXmlAsync takes only an XmlWriter and opens its element with a null prefix, the local name TorrinixApplication and the namespace urn:ieee:std:2030.5:ns. To the writer, a null prefix means "decide for me". It looks for a prefix already bound to that namespace, and if it finds none it uses no prefix and declares the namespace as the default one on the element. That is sensible, but the caller has no way to override it.

The cause is simply that the first argument to WriteStartElementAsync is fixed. The writer already supports what is wanted, since it accepts a prefix and emits the matching declaration when that prefix is not yet bound. So the feature is a matter of letting the caller's value reach that argument, not of building namespace handling here.

Take an edge written where nothing binds the namespace. At present the start tag carries xmlns="urn:ieee:std:2030.5:ns" and the element is plain TorrinixApplication. With the prefix sep passed in, the tag becomes sep:TorrinixApplication with xmlns:sep="urn:ieee:std:2030.5:ns". With no prefix argument the call still passes null, so the first form comes out as before.

Now take an enclosing element that already binds sep to the namespace. Today the writer finds that binding and writes sep:TorrinixApplication with no further declaration, and both the old call and a call passing sep give that result. An empty string is the interesting case: it asks for no prefix, so the writer emits TorrinixApplication and declares the default namespace there, even though sep is in scope. That makes null and empty genuinely different requests, and the documentation has to say so. I don't want to fold one into the other, because null must keep today's behaviour and empty is the only way to ask for an unprefixed element.

I prefer an overload to an optional parameter on the existing method. That method is an override, so its signature has to match the base. The single-argument form can forward to the new one with a null prefix, which leaves one body that writes the element. The forwarding method no longer needs to be async itself. The method it calls is, so a failure still arrives through the returned ValueTask. A property holding the prefix on the record would be worse: the prefix belongs to the document being written, not to the edge, and it would raise the question of whether two edges that differ only in prefix are equal.

Choosing a prefix is most useful when many edges sit under one parent, because then the declaration can live on the parent. For that the caller needs the exact namespace string, which is currently a literal in the writing method and again in the XmlType attribute. I make the element name and the namespace public constants and use them in both places, so the serializer metadata and the hand-written output cannot drift apart. The values are the same strings, so the attribute means what it meant. Constants are also allowed as attribute arguments, which a static readonly field would not be.

Declaring constants on the record touches one existing statement. The remark on Equals says equality rests on the base because this record declares no fields, and a constant is loosely a field. The reasoning behind it still holds, since a constant carries no per-instance state, but the wording should say instance fields. Equals itself stays as it is.

I don't check the prefix myself. The framework's writer rejects one that is not a valid XML name, and also a reserved one such as xml paired with this namespace, both with an ArgumentException. A second check here would only duplicate those rules. The order inside the element matters and stays: start tag, then WriteXmlAttributesAsync, then WriteXmlElementsAsync, then the end tag.

One thing still has to be checked: how the base writes child elements. It probably passes a null prefix too, in which case children in the same namespace pick up the prefix just bound by the parent. If it does something else, the document is still well-formed, but the children may not share the chosen prefix. A caller holding the edge only as its base type also sees just the single-argument method, which is acceptable for a choice offered on this type. The code I know of that builds these edges from a JsonElement is unaffected.

Tests should pin the start tag in four situations: no prefix argument with nothing bound, no prefix argument with sep bound on a parent, sep passed with nothing bound, and an empty string passed with sep bound. A fifth should write two edges with sep under a parent that declares it through the public namespace constant, and assert that neither edge's start tag repeats the declaration. Comparing the single-argument output with that of an explicit null guards the promise to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Defines TorrinixApplication, a sealed EdgeIn record that adds only a fixed relationship tag and
- * its own XML element name. JSON and XML reading, JSON writing, equality, hashing and printing all
- * defer to EdgeIn. ToXmlAsync wraps the base attribute and element writers in a
- * TorrinixApplication element.
+ * its own XML element name and namespace. JSON and XML reading, JSON writing, equality, hashing and
+ * printing all defer to EdgeIn. ToXmlAsync wraps the base attribute and element writers in a
+ * TorrinixApplication element, whose namespace prefix the caller may choose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,7 @@
 
 namespace Torrinix.Actors.Devices.Edges;
 
-[XmlType(TypeName = "TorrinixApplication", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = TorrinixApplication.ElementName, Namespace = TorrinixApplication.ElementNamespace)]
 public sealed record TorrinixApplication : EdgeIn, ITorrinixApplication
 {
     /// <summary>
@@ -25,6 +25,18 @@
     /// same field values.
     /// </summary>
     protected override Type EqualityContract => typeof(TorrinixApplication);
+
+    /// <summary>
+    /// ElementName is the local name of the XML element that ToXmlAsync writes.
+    /// </summary>
+    public const string ElementName = "TorrinixApplication";
+
+    /// <summary>
+    /// ElementNamespace is the namespace of that element. A caller that writes many edges can bind
+    /// a prefix to it once on an enclosing element and pass that prefix to ToXmlAsync, so that the
+    /// edges inside do not repeat the declaration.
+    /// </summary>
+    public const string ElementNamespace = "urn:ieee:std:2030.5:ns";
 
     public TorrinixApplication(Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId)
         : base(id, relatedPartitionKey, sinkId, vertexId)
@@ -50,12 +62,26 @@
         => base.ToJson(writer);
 
     /// <summary>
+    /// Leaves the namespace prefix to the writer, which takes one already bound to the namespace
+    /// or else declares the default namespace on the element.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, prefix: null);
+
+    /// <summary>
+    /// Writes the element under a namespace prefix of the caller's choice. The writer declares the
+    /// prefix on the element only where it is not yet bound to the namespace.
     /// Attributes go before child elements because XmlWriter accepts attributes only while the
     /// start tag is still open.
     /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="prefix">
+    /// The prefix to use. Null leaves the choice to the writer. An empty string asks for no prefix,
+    /// even where one is already bound to the namespace.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
-        await writer.WriteStartElementAsync(null, "TorrinixApplication", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, ElementName, ElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -91,7 +117,7 @@
 
     /// <summary>
     /// After the reference shortcut, equality rests on the base record, since this record declares
-    /// no fields.
+    /// no instance fields.
     /// </summary>
     public bool Equals(TorrinixApplication? other)
         => (object)this == other || base.Equals(other);
